Transfers and conferences cannot reach IP destinations. makeCall already takes an isIpCall flag and picks the IP address type when it is set. transferCall and addToConferenceCall always create their consultation call with the phone-number address type, so a call on an IP line cannot be handed to, or joined with, an IP party. Both operations should accept the same isIpCall choice as makeCall. Existing callers that pass only a number must keep today's behaviour, and the address type values should be defined in one place for all three operations.

makeCall has two branches that differ only in the second argument to CreateCall and in the status line the IP branch prints. The ordinary branch passes 1, and the IP branch passes 16 after printing "Step IP CALL". transferCall and addToConferenceCall each build a consultation call with activeCall.Call.Address.CreateCall(phoneNumber, 1, 0x10008). The 1 is hard-coded, so the number is always read as a phone number. A caller that placed an IP call through makeCall has no way to transfer that call to an IP party, or add one to a conference. TAPI either rejects the destination string, which these methods report as 1 from their catch blocks, or reads it as the wrong kind of address.

The fix is to let both methods take the same flag that makeCall takes. I add a trailing parameter, bool isIpCall = false, to transferCall and addToConferenceCall. The program calls them as Instance.transferCall(phoneNumber) and Instance.addToConferenceCall(phoneNumber). An optional parameter keeps those calls compiling, and they get exactly the address type they get today. I prefer this to separate IP variants of each method. A second pair of methods would repeat the Privilege check, the Transfer or Conference call and the Finish call, and this class already shows what that costs in makeCall's two near-identical branches.

With three methods choosing between 1 and 16, the mapping should live in one place. I add a small private helper, addressTypeFor(bool isIpCall), that returns 16 for an IP destination and 1 otherwise. makeCall's branches then call addressTypeFor(false) and addressTypeFor(true) in place of the literals, so the values they pass do not change. I keep makeCall's branch structure as it is, because the IP branch also prints the status line and that output should not change. I rewrite the comment about the second CreateCall argument so that it points at the helper and still names the values 16 and 1.

The media type argument 0x10008 in transfer and conference, and 0x8 in makeCall, stay as they are. The request is only about how the destination string is read, not which media the call carries. The return codes stay as they are too. A non-owner call still gives 2, and any exception still gives 1. That includes a CreateCall failure when the active call's address cannot take an IP destination, and the null-activeCall case the transferCall comment already describes.

I update transferCall's summary to describe the new parameter. addToConferenceCall's summary says it follows the same steps and return codes as transferCall. That stays true, but I add a clause saying that isIpCall works the same way there, so a reader of that method alone sees the option.

Two examples. Today transferCall("1001") creates the consultation call with CreateCall("1001", 1, 0x10008), then calls Transfer and Finish(FM_ASTRANSFER). After the change, that same call passes isIpCall as false, addressTypeFor returns 1, and the CreateCall arguments are identical. Today an IP destination cannot be requested at all. After the change, addToConferenceCall(dest, true) calls CreateCall(dest, 16, 0x10008) on the active call's address, the same address type makeCall uses for its IP branch. It then calls Conference and Finish(FM_ASCONFERENCE) as before.

The exported wrappers that reach these methods probably have fixed native signatures, so for now they keep passing only the number and get the old behaviour. Exposing the flag across that boundary is a separate decision, because it would change the exported function's parameters.

A test should check three things. addressTypeFor(false) is 1 and addressTypeFor(true) is 16. makeCall still passes those values in its two branches. The one-argument forms of transferCall and addToConferenceCall behave exactly as the explicit false forms. Against a TAPI mock, the test should also confirm that setting isIpCall changes only the second CreateCall argument of the consultation call, and that the return codes 0, 1 and 2 are unchanged.

@@ -55,6 +55,19 @@
             tapiObject.EventFilter = (int)(TAPI_EVENT.TE_CALLNOTIFICATION | TAPI_EVENT.TE_CALLSTATE | TAPI_EVENT.TE_CALLHUB);
         }
 
+        /// <summary>
+        /// Maps the isIpCall flag to the address type passed to CreateCall: 16 for an IP
+        /// destination and 1 for a phone number. makeCall, transferCall and addToConferenceCall
+        /// all use it so the values stay in one place.
+        /// </summary>
+        private int addressTypeFor(bool isIpCall)
+        {
+            if (isIpCall)
+                return 16;
+            else
+                return 1;
+        }
+
         public void status(string str)
         {
             Console.WriteLine(str);
@@ -84,16 +97,16 @@
                     {
                         // Connect(false) returns without waiting for the far end, so 0 means the
                         // call was placed. Its progress arrives later as call state events.
-                        basicCallControl = address.CreateCall(phoneNumber, 1, 0x8);
+                        basicCallControl = address.CreateCall(phoneNumber, addressTypeFor(false), 0x8);
                         basicCallControl.Connect(false);
                         return 0;
                     }
                     else
                     {
                         status("Step IP CALL");
-                        // The IP branch differs only in the second CreateCall argument, which is
-                        // 16 instead of 1.
-                        basicCallControl = address.CreateCall(phoneNumber, 16, 0x8);
+                        // The IP branch differs only in the second CreateCall argument, which
+                        // addressTypeFor makes 16 instead of 1.
+                        basicCallControl = address.CreateCall(phoneNumber, addressTypeFor(true), 0x8);
                         basicCallControl.Connect(false);
                         return 0;
                     }
@@ -153,10 +166,11 @@
         }
         /// <summary>
         /// Creates a consultation call to phoneNumber on the active call's address and hands the
-        /// active call over to it. Returns 0 on success, 2 when the active call is not owned, and 1
+        /// active call over to it. isIpCall picks the address type as in makeCall and defaults to
+        /// a phone number. Returns 0 on success, 2 when the active call is not owned, and 1
         /// on any exception, including when no call has been stored yet and activeCall is null.
         /// </summary>
-        public int transferCall(string phoneNumber)
+        public int transferCall(string phoneNumber, bool isIpCall = false)
         {
             ITCallStateEvent activeCall = callNotificationObj.currentIa;
             try
@@ -164,7 +178,7 @@
                 if (activeCall.Call.Privilege == CALL_PRIVILEGE.CP_OWNER)
                 {
                     ITBasicCallControl currentCall = ((ITBasicCallControl)activeCall.Call);
-                    ITBasicCallControl newCall = activeCall.Call.Address.CreateCall(phoneNumber, 1, 0x10008);
+                    ITBasicCallControl newCall = activeCall.Call.Address.CreateCall(phoneNumber, addressTypeFor(isIpCall), 0x10008);
                     currentCall.Transfer(newCall, false);
                     // Completes the transfer on the consultation call after Transfer has set it
                     // up.
@@ -185,9 +199,9 @@
         }
         /// <summary>
         /// Follows the same steps and return codes as transferCall, but joins the new party with
-        /// Conference and finishes with FM_ASCONFERENCE.
-        /// </summary>
-        public int addToConferenceCall(string phoneNumber)
+        /// Conference and finishes with FM_ASCONFERENCE. isIpCall works as in transferCall.
+        /// </summary>
+        public int addToConferenceCall(string phoneNumber, bool isIpCall = false)
         {
             ITCallStateEvent activeCall = callNotificationObj.currentIa;
             try
@@ -195,7 +209,7 @@
                 if (activeCall.Call.Privilege == CALL_PRIVILEGE.CP_OWNER)
                 {
                     ITBasicCallControl currentCall = ((ITBasicCallControl)activeCall.Call);
-                    ITBasicCallControl newCall = activeCall.Call.Address.CreateCall(phoneNumber, 1, 0x10008);
+                    ITBasicCallControl newCall = activeCall.Call.Address.CreateCall(phoneNumber, addressTypeFor(isIpCall), 0x10008);
                     currentCall.Conference(newCall, false);
                     newCall.Finish(FINISH_MODE.FM_ASCONFERENCE);
                     return 0;
